The activity panel's automatic refresh is unreliable. When several refresh times are registered, superseded timers keep running, while a time later than the pending one is simply dropped. The list can refresh just under a second too early, and a time that has already passed blocks every later one. After the panel is hidden and shown again, the pending refresh never happens. Each distinct future time should give one refresh when it arrives, not before, including after the panel has been hidden and reopened, so that players do not look at outdated activities.

The refresh logic rests on one field and one coroutine. SetupRefreshTime accepts a time only if it is earlier than needRefreshTime, stores it, and then tries to stop the old timer and start a new one. CountingRefreshTime waits for the remaining whole seconds, sets needRefreshTime back to DateTime.MaxValue and starts UpdateShowList. That is a reasonable outline, but almost every step of it has a hole.

The first hole is the stop call. StopCoroutine(CountingRefreshTime()) calls the iterator method again, which builds a fresh enumerator, and asks Unity to stop that one. It was never started, so nothing stops. The timer that should be replaced carries on, and the same useless call sits in OnDestroy. To stop a timer I have to keep the enumerator that was handed to StartCoroutine and pass that same object back.

Say it is 10:00:00, and 10:05:00 is registered first and 10:02:00 second. Today the first call starts a 300 second wait and the second a 120 second wait, and both run. At 10:02 the list refreshes and needRefreshTime is cleared. If 10:05 is then registered again, it is accepted and a third wait of 180 seconds starts, so at 10:05 two timers fire and the list refreshes twice. Each of them also resets needRefreshTime, whatever it holds by then.

Swap the order and the opposite happens. With 10:02:00 pending, 10:05:00 fails the comparison and is forgotten. It gets a refresh only if somebody registers it again after 10:02. The activity items probably do that when they are redrawn, but that would have to be checked, and the panel should not depend on it. Whether a time is honoured should not turn on the order in which two items happen to be drawn.

The wait itself is also wrong. The cast to int cuts the fraction, so with 90.7 seconds left the coroutine waits 90 and UpdateShowList runs 0.7 seconds before the moment it exists for. If the same time is registered again during that run, the cast gives 0, the next wait lasts about a frame, and the refresh repeats until the clock finally gets there. A player would see the old state, with a burst of pointless redraws behind it.

Then there is the past. If time_ lies before the current time, SetupRefreshTime still stores it, because it is earlier than what was pending. CountingRefreshTime sees that it has passed and does nothing, but needRefreshTime keeps the old value. From then on every future time compares as later and is refused, until the left list is rebuilt and the field is reset there. One activity that has already ended is enough to silence the timer for all the others.

Hiding the panel leads to a similar dead end. Unity stops the coroutines of a deactivated GameObject, while the field survives. Suppose 10:05:00 is pending, the panel is hidden at 10:01 and shown again at 10:03. The timer is gone, and registering 10:05:00 again compares as equal, which is not greater than zero, so no new timer starts. The panel then stays as it is at 10:05.

I could keep the single field and repair only the stop call, but that leaves later times dropped, which becomes more visible once the stray timers no longer cover for it by accident. I could also run one coroutine per time, but then stopping and resuming means tracking a whole set of them. A sorted list of the waiting times with one timer for its first entry is easier to reason about. needRefreshTime stays public and mirrors that first entry, or DateTime.MaxValue when nothing waits, so code that reads it still finds the earliest pending time.

SetupRefreshTime then becomes an insertion. It returns at once for a time that is not in the future, which keeps the current result of no refresh but no longer blocks anything. It also returns for DateTime.MaxValue, which today can never pass the comparison; in the list it would keep a timer alive for nothing. BinarySearch finds either a duplicate, which is ignored, or the place where the new time belongs. The timer is restarted only when the new time lands at the front, because any other entry leaves the current wait untouched.

With both times from the example, in either order, the list holds 10:02:00 and 10:05:00 and one timer runs. At 10:02 the first entry goes, the timer is set for 10:05, and UpdateShowList runs once. If that run registers 10:05 again, it is found as a duplicate. At 10:05 there is exactly one more refresh.

For the waiting I prefer short steps against the game clock over one long WaitForSeconds. The coroutine waits for the remaining time, at most one second, and then compares again. With 90.7 seconds left that is about ninety full steps and a last one of roughly 0.7, and the refresh starts only when the clock has reached the time. It also copes with an app that was suspended or a clock that was corrected, since the error is then about one step and not the whole remainder. The loop yields before its first comparison, so a refresh never starts inside the call that registered the time.

One detail needs care when the timer fires. The coroutine clears its own handle before it sets up the next timer, so it does not ask Unity to stop the enumerator it is running in. The next timer is also in place before UpdateShowList starts, because that call may rebuild the left list, and the rebuild empties the schedule and has to stop whatever timer is running at that point. CreateActivityLeftScrollItem only resets the field today and leaves the old timer alive, so it now goes through the same path.

For hiding and showing, OnDisable stops the timer and OnEnable starts it again from the list; in the example at 10:03 that is a wait of 120 seconds. OnDisable also runs when an active object is destroyed, so OnDestroy only has to clear Instance. A time that passed while the panel was hidden is discarded on return without a refresh of its own. Opening the panel probably asks the server for the list again, and an extra refresh from old data would only compete with that answer. If a time arrives while the object is inactive, it is stored and waits for OnEnable, since Unity does not start coroutines there.

A test should pin down both registration orders, a duplicate, a past time followed by a future one, and a rebuild of the left list while a timer runs. It should also cover hiding and showing before and after the pending time, and that no refresh starts before the clock reaches it. One assumption deserves a look: the registered times should be fixed moments from the activity data. If a caller computed them from the current clock on every redraw, slightly different values would count as separate times and pile up in the list.

@@ -5,8 +5,8 @@
  * picks the selected activity, fills the title and text, refreshes or rebuilds the left list, and
  * resizes the right detail grid. It can then scroll that grid to the first finished step.
  * mainActivity, the Create flag and needRefreshTime are shared between these steps.
- * SetupRefreshTime keeps the earliest refresh time and a coroutine reruns UpdateShowList when that
- * time arrives.
+ * SetupRefreshTime collects the refresh times in order and a single coroutine reruns UpdateShowList
+ * as each of them arrives. The coroutine stops while the panel is hidden and resumes in OnEnable.
  */
 using System;
 using System.Linq;
@@ -71,8 +71,25 @@
     private bool Create;
 
     private DynamicBatchingTexture ActivityDynamicTexture;
+    /// <summary>
+    /// The earliest entry of refreshTimeList, or DateTime.MaxValue when nothing is waiting.
+    /// </summary>
     [HideInInspector]
     public DateTime needRefreshTime = DateTime.MaxValue;
+    /// <summary>
+    /// Refresh times still to come, earliest first and without duplicates. They are kept while the
+    /// panel is hidden.
+    /// </summary>
+    private readonly List<DateTime> refreshTimeList = new List<DateTime>();
+    /// <summary>
+    /// The running CountingRefreshTime, kept because only this same enumerator can be stopped; null
+    /// when no timer runs.
+    /// </summary>
+    private IEnumerator refreshTimer;
+    /// <summary>
+    /// Longest wait in seconds before the timer looks at the clock again.
+    /// </summary>
+    private const float refreshCheckInterval = 1f;
 
     /// <summary>
     /// Index of the detail row the scroll view is moved to; 0 when no step is in the Finished
@@ -80,9 +97,18 @@
     /// </summary>
     private int anchorObjectNo;
 
+    private void OnEnable() {
+        // Resumes the times that were still waiting when the panel was hidden.
+        StartRefreshTimer();
+    }
+
+    private void OnDisable() {
+        // Also runs when the active panel is destroyed.
+        StopRefreshTimer();
+    }
+
     private void OnDestroy() {
         Instance = null;
-        StopCoroutine(CountingRefreshTime());
     }
 
     public void OpenActivitySystem() {
@@ -193,7 +219,9 @@
         if (activityManager.PlayerActivityList.Count == 0) {
             return;
         }
-        needRefreshTime = DateTime.MaxValue;
+        // Times registered for the replaced items no longer apply.
+        refreshTimeList.Clear();
+        StartRefreshTimer();
         for (int i = 0; i < activityManager.PlayerActivityList.Count; i++) {
             var scrollobj = NGUITools.AddChild(activityLeftGrid.gameObject, activityPrefab.gameObject);
             // A clone named "X(Clone)" at index 2 becomes "X2".
@@ -361,27 +389,64 @@
     }
 
     /// <summary>
-    /// Only a time earlier than the pending one is accepted, and the timer is restarted for it.
+    /// Adds a time at which UpdateShowList has to run again. A time that has passed or is already
+    /// waiting is ignored, and so is DateTime.MaxValue, which stands for no refresh.
     /// </summary>
     public void SetupRefreshTime(DateTime time_) {
-        if (DateTime.Compare(needRefreshTime, time_) > 0) {
-            needRefreshTime = time_;
-            StopCoroutine(CountingRefreshTime());
-            StartCoroutine(CountingRefreshTime());
-        }
-    }
-
-    /// <summary>
-    /// Waits whole seconds, then clears needRefreshTime and reruns UpdateShowList; e.g. 90.7
-    /// seconds left waits 90. Does nothing if the time has already passed.
+        if (time_ == DateTime.MaxValue || DateTime.Compare(time_, TeldatiaModuleManager.timeModule.Now) <= 0) {
+            return;
+        }
+        int index = refreshTimeList.BinarySearch(time_);
+        if (index >= 0) {
+            return;
+        }
+        // A negative result is the complement of the position that keeps the list sorted.
+        index = ~index;
+        refreshTimeList.Insert(index, time_);
+        // Only a new earliest time changes what the timer waits for.
+        if (index == 0) {
+            StartRefreshTimer();
+        }
+    }
+
+    /// <summary>
+    /// Discards the times that have passed and replaces the timer with one for the earliest time
+    /// left, if there is any.
+    /// </summary>
+    private void StartRefreshTimer() {
+        StopRefreshTimer();
+        while (refreshTimeList.Count > 0 && DateTime.Compare(refreshTimeList[0], TeldatiaModuleManager.timeModule.Now) <= 0) {
+            refreshTimeList.RemoveAt(0);
+        }
+        needRefreshTime = refreshTimeList.Count > 0 ? refreshTimeList[0] : DateTime.MaxValue;
+        // An inactive object cannot start coroutines; OnEnable comes back here.
+        if (refreshTimeList.Count > 0 && gameObject.activeInHierarchy) {
+            refreshTimer = CountingRefreshTime();
+            StartCoroutine(refreshTimer);
+        }
+    }
+
+    private void StopRefreshTimer() {
+        if (refreshTimer != null) {
+            StopCoroutine(refreshTimer);
+            refreshTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in short steps until the clock reaches needRefreshTime, then sets up the timer for the
+    /// next time and reruns UpdateShowList. It always yields at least once before that.
     /// </summary>
     private IEnumerator CountingRefreshTime() {
         var timeModule = TeldatiaModuleManager.timeModule;
-        if (DateTime.Compare(needRefreshTime, timeModule.Now) > 0) {
-            TeldatiaDebug.Log("Refresh UI Timer is " + needRefreshTime.ToString());
-            yield return new WaitForSeconds((int)(needRefreshTime - timeModule.Now).TotalSeconds);
-            needRefreshTime = DateTime.MaxValue;
-            StartCoroutine(UpdateShowList());
-        }
+        TeldatiaDebug.Log("Refresh UI Timer is " + needRefreshTime.ToString());
+        do {
+            float remaining = (float)(needRefreshTime - timeModule.Now).TotalSeconds;
+            yield return new WaitForSeconds(Mathf.Clamp(remaining, 0f, refreshCheckInterval));
+        } while (DateTime.Compare(needRefreshTime, timeModule.Now) > 0);
+        // Cleared first, so that StartRefreshTimer does not stop the coroutine it is called from.
+        refreshTimer = null;
+        StartRefreshTimer();
+        StartCoroutine(UpdateShowList());
     }
 }
